The invoices-without-PO print dialog can queue a report that does not match what the user chose. The format flags can contradict each other: Excel and Word together load the Word layout but ask for Excel output, and no format at all loads the Excel layout but asks for Word. A same-day range is refused when only the times differ, and choices are still read after the print has begun. Picking a format should deselect the others, no pick should mean Excel throughout, dates should be compared by day, and the report should use the choices made when Print was pressed.

The purpose of this dialog is to turn a company, two dates and a format into one queued report. The weak point is that the request is assembled from live properties at several moments, with slightly different rules each time. I want one reading of the user's choices, taken once, that decides everything sent.

The format is the clearest case. IsPDF, IsExcel and IsWord are three plain booleans, and nothing in their setters relates one to another. PrintAsync then interprets them twice. The definition is chosen by testing IsPDF || IsWord, while the output format comes from a chain that tests IsPDF, then IsExcel, and otherwise falls to Word. Those two readings agree when exactly one flag is true and can disagree otherwise.

Take IsExcel and IsWord both true. The first test succeeds because of IsWord, so the shared PDF and Word definition is loaded. The chain then finds IsPDF false and IsExcel true, so ReportFormat becomes Excel. The server is asked to write a spreadsheet from the layout meant for documents. With all three false it goes wrong the other way: the Excel definition is loaded and the chain ends at ReportExportTypes.WordOpenXml.

I could fix only the second chain, but that would leave the dialog able to show two selected formats while one silently wins. So each setter clears the other two flags when it receives true. Setting false clears nothing, which means the setters cannot call each other in a loop: IsWord = true sets IsPDF and IsExcel to false, and those assignments stop there. If the view uses radio buttons, it probably unticks the siblings itself already, and the extra assignments then carry the same values.

This does change precedence for anyone setting several flags in a row. Today PDF beats Excel whatever the order; afterwards the last flag set to true wins. PDF followed by Excel gives a PDF now and will give Excel. That matches what a person picking a format expects, but any code that sets IsPDF early and relies on it outranking a later IsExcel still has to be checked for.

The state with no flag remains reachable, because a flag can be set back to false. I considered refusing to print in that case, but that would add a new message and block a request that goes through today. The definition loaded for that state is already the Excel one, so treating it as Excel is the smaller correction: the definition stays and the output format now agrees with it.

To keep the two decisions together I introduce a small private enum, PrintFormat, and one method, GetPrintFormat, that reads the flags. The definition test becomes a comparison with PrintFormat.Excel, and the output format is derived from the same value. PDF and Word keep their shared definition. I keep the enum private to the class and map it to ReportExportTypes only where ReportFormat is assigned, so the values the server receives are the ones it already knows.

The second issue is timing. PrintAsync awaits the definition before it reads AccountingCompanyId, FromDate and ToDate to fill the parameters. Anything that alters those properties during the wait ends up in the report, although validation ran against the earlier values. If FromDate became null in that window, FromDate.Value would throw inside a task that Print does not await, so the failure would probably pass without a word to the user. The busy state may well block most editing, but correctness should not hang on that.

Passing the four values as arguments to PrintAsync settles this. Print evaluates them directly after Validate succeeds, where both dates are known to be present, so taking Value there is safe. I thought about a small class to hold the choices, but four arguments that travel one level further do not need one. The parameter filling moves to a static method, ApplyPrintChoices. Being static, it cannot reach the dialog's properties at all, which makes it hard to bring the late reading back by accident.

The third mismatch is in the date rule. It compares full DateTime values, yet the parameters are built from year, month and day only. With FromDate at 1 July 12:00 and ToDate at 1 July 09:00, the rule reports that To Date should be greater than or equal to From Date, even though the report would receive midnight on 1 July for both. Comparing ToDate.Value.Date with FromDate.Value.Date accepts that range. A FromDate of 2 July with a ToDate of 1 July is still refused, with the same text.

For the values sent, I keep building each date with new DateTime from year, month and day instead of taking the Date property. Date would carry over the Kind of the source value, and a ToDate derived from the current local time could then be serialised with an offset. The existing construction yields an unspecified Kind, and I see no reason to alter what goes over the wire for the sake of shorter code.

The parameter matching itself stays as it is: the same three substring markers, each receiving a one-item list. The continue at the end of the last branch has no effect, since nothing follows it in the loop, so it does not come along. Two comments need mending as well. The summary on IsPDF calls the flags independent, and the one on FromDate says it must not be later than ToDate without saying that the comparison is by day.

Tests should first pin the flags: after IsExcel = true and then IsWord = true, only IsWord is true, and setting IsWord to false leaves all three false without turning another on. Then the request should be checked for each state, with PDF and Word using the shared definition and both Excel and no selection using the Excel one, along with the ReportFormat that belongs to each.

For dates, the noon and nine o'clock pair on one day should pass validation, and a ToDate on the previous day should fail. The most useful timing test holds the definition lookup open, changes the company, both dates and the format, then lets it finish. The submitted parameters and format should be those present when Print was invoked. Clearing FromDate during the same wait should no longer prevent the submission.

@@ -32,6 +32,21 @@
 {
     public class PurchaseInvoicesWithNoPODialogViewModel : BaseNavigationViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The one output format of a print request. It decides both the report definition that is
+        /// loaded and the format the server is asked for.
+        /// </summary>
+        private enum PrintFormat
+        {
+            Excel,
+            Pdf,
+            Word
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -73,7 +88,7 @@
         private DateTime? _fromDate;
         /// <summary>
         /// Preset to the company's financial-year start when a company is picked. It must be
-        /// present and must not be later than ToDate.
+        /// present and must not fall on a later day than ToDate.
         /// </summary>
         public DateTime? FromDate
         {
@@ -94,13 +109,21 @@
 
         private bool _isPDF;
         /// <summary>
-        /// The three format flags are independent booleans. PrintAsync checks them in the order
-        /// PDF, Excel, Word, and the first one that is true sets the output format.
+        /// At most one of the three format flags is true: setting one to true clears the other
+        /// two. With none of them set, the report is printed to Excel.
         /// </summary>
         public bool IsPDF
         {
             get { return _isPDF; }
-            set { Set(() => IsPDF, ref _isPDF, value); }
+            set
+            {
+                Set(() => IsPDF, ref _isPDF, value);
+                if (value)
+                {
+                    IsExcel = false;
+                    IsWord = false;
+                }
+            }
         }
 
         private bool _isExcel;
@@ -108,7 +131,15 @@
         {
             get
             { return _isExcel; }
-            set { Set(() => IsExcel, ref _isExcel, value); }
+            set
+            {
+                Set(() => IsExcel, ref _isExcel, value);
+                if (value)
+                {
+                    IsPDF = false;
+                    IsWord = false;
+                }
+            }
         }
 
         private bool _isWord;
@@ -116,7 +147,15 @@
         {
             get
             { return _isWord; }
-            set { Set(() => IsWord, ref _isWord, value); }
+            set
+            {
+                Set(() => IsWord, ref _isWord, value);
+                if (value)
+                {
+                    IsPDF = false;
+                    IsExcel = false;
+                }
+            }
         }
 
         private RelayCommand _printCommand;
@@ -210,10 +249,9 @@
                     {
                         result = "To date is missing.";
                     }
-                    // Compares full DateTime values with the time included. For example, a
-                    // FromDate at noon and a ToDate at nine that morning on the same day still
-                    // give this message.
-                    if (FromDate.HasValue && ToDate.HasValue && ToDate.Value < FromDate.Value)
+                    // Compares calendar days only, because the report receives the dates without
+                    // their times. Two times on the same day are always a valid range.
+                    if (FromDate.HasValue && ToDate.HasValue && ToDate.Value.Date < FromDate.Value.Date)
                     {
                         result = "To Date should be greater than or equal to From Date.";
                     }
@@ -227,11 +265,51 @@
             {
                 // The task is not awaited, so the command returns at once and PrintAsync reports
                 // its own outcome through alerts.
-                var task = this.PrintAsync();
-            }
-        }
-
-        private async Task PrintAsync()
+                var task = this.PrintAsync(AccountingCompanyId, FromDate.Value, ToDate.Value, GetPrintFormat());
+            }
+        }
+
+        /// <summary>
+        /// Reads the format flags. Excel is also the answer when no flag is set.
+        /// </summary>
+        private PrintFormat GetPrintFormat()
+        {
+            return IsPDF ? PrintFormat.Pdf : IsWord ? PrintFormat.Word : PrintFormat.Excel;
+        }
+
+        /// <summary>
+        /// Writes the format, company and dates into the report definition. It is static so that it
+        /// can only use the values it is given, never the current state of the dialog.
+        /// </summary>
+        private static void ApplyPrintChoices(ReportLight reportRequest, string accountingCompanyId, DateTime fromDate, DateTime toDate, PrintFormat format)
+        {
+            reportRequest.ReportFormat = format == PrintFormat.Pdf ? ReportExportTypes.PDF : format == PrintFormat.Excel ? ReportExportTypes.Excel : ReportExportTypes.WordOpenXml;
+            // Each parameter name is tested against all three markers by substring, and a match
+            // receives a one-item list.
+            foreach (var reportParameter in reportRequest.ReportParameters)
+            {
+                if (reportParameter.ParameterName.Contains("@coyId"))
+                {
+                    reportParameter.ValueToSet = new List<object> { accountingCompanyId };
+                }
+                // The dates are rebuilt at midnight, which drops the time and leaves Kind
+                // Unspecified.
+                if (reportParameter.ParameterName.Contains("@fromDate"))
+                {
+                    reportParameter.ValueToSet = new List<object> { new DateTime(fromDate.Year, fromDate.Month, fromDate.Day) };
+                }
+                if (reportParameter.ParameterName.Contains("@toDate"))
+                {
+                    reportParameter.ValueToSet = new List<object> { new DateTime(toDate.Year, toDate.Month, toDate.Day) };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works only from the choices passed in, so changes made in the dialog while a server
+        /// call is pending do not reach the report.
+        /// </summary>
+        private async Task PrintAsync(string accountingCompanyId, DateTime fromDate, DateTime toDate, PrintFormat format)
         {
             ReportLight reportRequest = null;
             AddIsBusy();
@@ -240,10 +318,8 @@
             var token = CreateCurrentCancelationToken();
             try
             {
-                // PDF and Word share one report definition, and every other choice uses the Excel
-                // one. With the default of IsExcel true, the Excel definition is loaded and the
-                // format is Excel.
-                if (IsPDF || IsWord)
+                // PDF and Word share one report definition, and Excel has its own.
+                if (format != PrintFormat.Excel)
                 {
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.PURENTInvProcessedWithNoPo.GetKeyValue(), token);
                 }
@@ -264,28 +340,7 @@
             // details found" alert.
             if (reportRequest != null)
             {
-                reportRequest.ReportFormat = IsPDF ? ReportExportTypes.PDF : IsExcel ? ReportExportTypes.Excel : ReportExportTypes.WordOpenXml;
-                // Each parameter name is tested against all three markers by substring, and a
-                // match receives a one-item list.
-                foreach (var reportParameter in reportRequest.ReportParameters)
-                {
-                    if (reportParameter.ParameterName.Contains("@coyId"))
-                    {
-                        reportParameter.ValueToSet = new List<object> { AccountingCompanyId };
-                    }
-                    if (reportParameter.ParameterName.Contains("@fromDate"))
-                    {
-                        // Rebuilds the date at midnight and drops the time. For example, a ToDate
-                        // taken from DateTime.Now at 14:35 is sent as midnight of that day, with
-                        // Kind Unspecified.
-                        reportParameter.ValueToSet = new List<object> { new DateTime(FromDate.Value.Year, FromDate.Value.Month, FromDate.Value.Day) };
-                    }
-                    if (reportParameter.ParameterName.Contains("@toDate"))
-                    {
-                        reportParameter.ValueToSet = new List<object> { new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day) };
-                        continue;
-                    }
-                }
+                ApplyPrintChoices(reportRequest, accountingCompanyId, fromDate, toDate, format);
                 AddIsBusy();
                 ReleaseCurrentCancelationToken();
                 var token1 = CreateCurrentCancelationToken();
